The test-row button gives no real feedback on whether the Ruby step worked. If the script file is missing, the scratch order 999999 is still written and the run then fails with an unhandled error. A script that ends with an error still gets its output folder opened. If the shell returns no process to wait on, the form crashes. The test should say plainly what went wrong: a missing script, a script that could not start, a failed run, or a missing output folder. The scratch rows should never be deleted while the script may still need them.

SimulaRiga does the whole test in one straight line. It checks the three dimensions and clears order 999999 from Tordine, Rordine and Bordine. It writes one header, one row and one piece, and starts the .rb script through the shell with the carico or commessa name as its argument. It waits for the script, opens the matching CARICHI or LACCATI folder, and deletes the three scratch tables again. Nothing in this sequence looks at how the script went. The only feedback the user gets is the folder that opens, or an exception.

The weak points are all in the Ruby part. The script path is a literal that is used only when psi.FileName is set. By then the three scratch rows are already in the database. If the file is not there, Process.Start throws, probably a Win32Exception, and the click handler ends with an unhandled error. The rows stay until the next test clears them. The same happens when no program is associated with .rb files.

The second weak point is the result of Process.Start itself. When UseShellExecute is in effect, Process.Start can return null because the shell handed the document to a process that is already running. The present code calls proc.WaitForExit() on that result without checking it, so this case ends in a NullReferenceException after the rows have been written.

The third weak point is the exit code. After WaitForExit the code moves straight to opening the folder. A script that fails, for example because the article has no cycle, still leads to the folder being opened. That folder holds either nothing or the output of an earlier test, and the user has no way to tell the difference. Opening a folder that does not exist also throws. This happens on the first lacquered test on a machine where LACCATI\XXXXC was never created, and the final deletes never run.

What I want is a test that reports its outcome. I move the script path into a private constant, ScriptRuby, next to the dimension fields. Then I can check the file with File.Exists right after the dimension check and before anything is deleted or written. If the file is missing, the message "Script Non Trovato:" is shown with the path, and the method returns the same way it does for invalid dimensions. This needs System.IO. The psi.FileName assignment then uses the constant, and the path text stays exactly the same.

The script start goes into a try block that catches Win32Exception, which needs System.ComponentModel. In that case the script never ran, so nothing can still be reading the rows. I show the exception text under "Impossibile Avviare Lo Script:", delete the scratch order at once and return. Inside the using I keep WaitForExit, but only when proc is not null. I copy proc.ExitCode into a local and set a flag that says the run was actually waited for. A using statement on a null reference is legal C#, so the using block itself can stay.

If the run was not waited for, I cannot know when the script has finished reading order 999999. Deleting the rows right away, as the code would do today if it did not crash first, could pull them out from under the script. So in that case I keep the rows, tell the user that the order stays in the archive until the next test, and return without opening the folder. This fits the existing idea that the first three deletes clean up what an earlier run left behind. I only have to widen that comment so it also mentions rows kept on purpose.

When the run was waited for, I work out the folder path first, with the same two literals as today. Then I choose between three outcomes. A non-zero exit code gives a warning that shows the code, and the folder is not opened. A zero exit code with a folder that is missing gives "Cartella Non Trovata:" and the path. A zero exit code with an existing folder opens it exactly as now: psi is reused, Arguments is cleared, and nothing waits on it. I keep the comment about reusing psi inside that branch, because that is still where the reuse happens.

The three delete statements now run from three places: the initial clean-up, the start failure, and the normal end. So I pull them into a small private method, CancellaOrdineProva, that holds the righe out-variable and the three Modulo.Conn.Execute calls unchanged. The object righe declaration in SimulaRiga goes away with them, since nothing else there uses it. This keeps the SQL text in one spot. Otherwise it would be copied a third time and could drift.

I also considered a different scope. A try/finally around the whole insert-and-run block would delete the rows on every path, including database errors during AddNew or Update. But that conflicts with the case where the script may still be running, which is exactly when the rows must stay. It would also change how database errors surface, and that is not what this task is about. The explicit branches keep each outcome visible and leave the insert code alone.

Some things stay exactly as they are. The header, row and piece fields, the XXXX/XXXXC names passed as arguments, the FM rule, the folder paths and the order of operations on the successful path are all untouched. The constructor used by the button panel, new TestRiga(codice_principale), is unaffected. When the script exits with code 0 and the folder exists, the user sees the same thing as before: the folder opens and the scratch order is gone.

Here is one example with a script that exits with code 1 on a normal test. Today the folder CARICHI\XXXX opens, possibly showing stale files, and the three tables are cleared. With the change a warning reads "Elaborazione Terminata Con Errore (Codice 1)", no folder opens, and the three tables are still cleared, because the script has finished. Here is a second example with the script file missing. Today the three rows are inserted and then Process.Start throws out of the click handler, so they stay in the database. With the change the "Script Non Trovato:" message appears before any delete or insert runs, so the database is not touched at all.

A test should cover the cases separately. The first is a missing script file: no rows are written and a message is shown. The second is an exit code of 0 with an existing folder: the folder opens and no rows remain. The third is a non-zero exit code: no folder opens, the rows are gone, and the message contains the code. The fourth is a zero exit code with a missing LACCATI\XXXXC: the path is reported and the rows are gone. The fifth is Process.Start returning null, which is hard to force and will probably need a fake or a manual check: the rows must stay. One more thing still has to be checked on a real machine. For a shell-started .rb file, ExitCode should probably be the interpreter's own exit status, which is what the warning relies on.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.ComponentModel;
 
 namespace AdminCicli
 {
@@ -10,6 +12,7 @@
         private int diml;
         private int dima;
         private int dimp;
+        private const string ScriptRuby = @"k:\ecadpro\rubylogyunion\elaboracaricoxx.rb";
 
         public TestRiga(string codice_principale)
         {
@@ -103,13 +106,18 @@
                 MessageBox.Show("Dimensioni Non Valide", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The script is checked before anything is written, so a missing script does not
+            // leave a scratch order behind.
+            if (!File.Exists(ScriptRuby))
+            {
+                MessageBox.Show("Script Non Trovato:" + Environment.NewLine + ScriptRuby, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Cancello
-            object righe;
             // Order 999999 is a scratch order. Clearing it first removes rows left by an earlier
-            // run that stopped before the final deletes.
-            Modulo.Conn.Execute("Delete From Tordine Where Numero='999999'", out righe, 0);
-            Modulo.Conn.Execute("Delete From Rordine Where Numero='999999'", out righe, 0);
-            Modulo.Conn.Execute("Delete From Bordine Where Numero='999999'", out righe, 0);
+            // run that stopped before the final deletes, or that were kept because the script
+            // could not be waited for.
+            CancellaOrdineProva();
             // inserisco la testata
             Modulo.sql = "Select * From Tordine Where Numero ='999999'";
             // The query returns no rows, but it still gives the column list that AddNew needs.
@@ -227,7 +235,7 @@
             ProcessStartInfo psi = new ProcessStartInfo();
             // A .rb file is not an executable, so this start depends on the shell opening it
             // through its file association.
-            psi.FileName = @"k:\ecadpro\rubylogyunion\elaboracaricoxx.rb";
+            psi.FileName = ScriptRuby;
             if (!Laccato)
             {
                 psi.Arguments = "XXXX";
@@ -238,25 +246,73 @@
             }
             // Waiting ensures the script has read the scratch rows and written its output before
             // the folder opens and the rows are deleted.
-            using (Process proc = Process.Start(psi))
-            {
-                // Attendere sino alla fine del processo  
-                proc.WaitForExit();
+            int esito = 0;
+            bool atteso = false;
+            try
+            {
+                using (Process proc = Process.Start(psi))
+                {
+                    // Process.Start returns null when the shell passes the file to a process that
+                    // is already running. Then there is no exit code to wait for.
+                    if (proc != null)
+                    {
+                        // Attendere sino alla fine del processo
+                        proc.WaitForExit();
+                        esito = proc.ExitCode;
+                        atteso = true;
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // No program opens .rb files, or it could not be started. The script never read
+                // the rows, so they are removed at once.
+                MessageBox.Show("Impossibile Avviare Lo Script:" + Environment.NewLine + ex.Message, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CancellaOrdineProva();
+                return;
+            }
+            if (!atteso)
+            {
+                // The script may still be reading the rows, so they are kept. The next test
+                // clears them before writing its own.
+                MessageBox.Show("Script Avviato Senza Attesa. L'Ordine 999999 Resta In Archivio Fino Alla Prossima Prova.", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // Avvia cartella
+            string cartella;
             if (!Laccato)
             {
-                psi.FileName = @"k:\ecadpro\rubylogyunion\CARICHI\XXXX";
-            }
-            else
-            {
-                psi.FileName = @"k:\ecadpro\rubylogyunion\LACCATI\XXXXC";
-            }
-            // psi is reused, so the script's argument must be cleared before the folder is opened.
-            // The folder is opened without waiting.
-            psi.Arguments = "";
-            Process.Start(psi);
+                cartella = @"k:\ecadpro\rubylogyunion\CARICHI\XXXX";
+            }
+            else
+            {
+                cartella = @"k:\ecadpro\rubylogyunion\LACCATI\XXXXC";
+            }
+            // The folder is opened only when the script ends with exit code 0 and the folder
+            // exists. Otherwise a message says why it was not opened.
+            if (esito != 0)
+            {
+                MessageBox.Show("Elaborazione Terminata Con Errore (Codice " + esito + ")", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!Directory.Exists(cartella))
+            {
+                MessageBox.Show("Cartella Non Trovata:" + Environment.NewLine + cartella, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // psi is reused, so the script's argument must be cleared before the folder is
+                // opened. The folder is opened without waiting.
+                psi.FileName = cartella;
+                psi.Arguments = "";
+                Process.Start(psi);
+            }
             // Cancello
+            CancellaOrdineProva();
+        }
+
+        private void CancellaOrdineProva()
+        {
+            object righe;
             Modulo.Conn.Execute("Delete From Tordine Where Numero='999999'", out righe, 0);
             Modulo.Conn.Execute("Delete From Rordine Where Numero='999999'", out righe, 0);
             Modulo.Conn.Execute("Delete From Bordine Where Numero='999999'", out righe, 0);
